The layer drop-down keeps a fixed width whatever size its control is given. In a narrow control the arrow is cut off, and in a wide one space is wasted. The box should always end at the control's right edge, while the opened list stays wide enough to read.

The combo box starts at x 43 and is given a width of 174, so it always ends at 217. The Resize handler only calls Refresh on the label, which redraws it but leaves the combo box at its old width. With a client width of 120, everything from 120 to 217 is clipped, including the arrow at the right end, and a long layer name loses its tail. With a client width of 300, 83 pixels to the right of the box stay empty. Even at 216 the last pixel column of the border is cut off.

The Resize handler is the natural place for the fix, because it runs whenever the available width changes. I compute the combo box width there as the client width minus uiTargetCbo.Left. A client width of 120 then gives 77, 216 gives 173 and 300 gives 257, and the right edge meets the control's edge each time. Anchoring the combo box on both sides is the obvious alternative and would mostly serve. I prefer the handler because its result depends only on the current width, not on a distance recorded while InitializeComponent is still placing things. Reading Left instead of repeating 43 keeps the rule right if the box is ever moved.

Narrowing the box has a side effect to head off. Unless DropDownWidth is set, the opened list follows the width of the box, so at 120 it would shrink from 174 to 77 and truncate names that can be read today. Setting DropDownWidth to 174 keeps the list at its present width there. That value acts as a minimum, so with a 257 pixel box the list opens at 257. If the control is narrower than 43, the subtraction goes negative, so I floor it at zero.

The label refresh stays as it is. The rest of the program fills the list, sets its Text and compares SelectedItem, and none of that depends on the width. A test should size the control to 120, 216 and 300 and check that uiTargetCbo.Right equals the client width each time, that DropDownWidth stays 174, and that a width of 20 gives a combo box width of zero without throwing.

@@ -66,6 +66,8 @@
             this.uiTargetCbo.Location = new System.Drawing.Point(43, 2);
             this.uiTargetCbo.Name = "uiTargetCbo";
             this.uiTargetCbo.Size = new System.Drawing.Size(174, 21);
+            //The opened list keeps at least this width when the combo box gets narrower.
+            this.uiTargetCbo.DropDownWidth = 174;
             this.uiTargetCbo.TabIndex = 1;
             this.Controls.Add(this.uiTargetCbo);
             this.Controls.Add(this.uiTargetLbl);
@@ -165,6 +167,16 @@
 
         private void uiTargetCtrl_Resize(object sender, EventArgs e)
         {
+            // The combo box takes all the room from its left edge to the control's right edge, so
+            // its arrow is not cut off in a narrow control and no space is left over in a wide
+            // one. A control that ends before the combo box starts leaves no room at all, and the
+            // width must not become negative then.
+            int ComboWidth = Math.Max(this.ClientSize.Width - this.uiTargetCbo.Left, 0);
+            if (this.uiTargetCbo.Width != ComboWidth)
+            {
+                this.uiTargetCbo.Width = ComboWidth;
+            }
+
             // Refresh repaints the label at once, so it is drawn again right after the control's
             // size changes.
             this.uiTargetLbl.Refresh();
